The TradeItem constructor accepts any ID and any value. Two items can share an ID, and a comment there even allows it, yet lookup by ID only ever returns the first, so the second can never be found again. Null, blank or space-padded IDs and negative values are accepted just as silently.

Creating such an item should fail straight away with an argument error that says what is wrong, and the global lists should gain nothing from the failed attempt. Valid definitions, including items worth zero, and lookups by ID must behave as they do now.

The constructor today copies id into ID and value into Value, then calls Init, and nothing looks at either argument first. By its own summary, Init registers the type for serialisation, adds the item to the enumeration list and creates a capability type for producing it. A bad definition is therefore fully registered by the time anyone could notice it, and the mistake shows up later, somewhere else.

The worst case is a repeated ID. The comment in the constructor says any number of instances may share one and that GetFromID returns the first added. That describes the lookup accurately, because GetFromID is an Items.Find on x.ID == id, but it also admits that every later instance is unreachable by ID. The constructor summary meanwhile says construction should happen once per item. The two statements pull against each other, and I side with the summary.

Take an existing item with the ID "Copper" and the value 100, and then a call to new TradeItem("Copper", 250). Under the present lines the call succeeds and a second Copper joins the list. GetFromID("Copper") still returns the item worth 100, so the 250 never reaches anything that goes through the lookup. Under the new lines the second call throws an ArgumentException that quotes the ID and gives the index of the item already holding it, and the first Copper is untouched.

The class derives from SerializeByID, so a saved reference is probably just the ID. If so, an object holding the second Copper would come back from a save holding the first, with a different value and index and no warning. Callers also use Index to address arrays, and the trade code takes a position in ProductionCapabilities as an item index, so a phantom entry takes up a real slot there as well.

Negative values are a quieter version of the same problem. The trade code multiplies Value by a population size and a further factor, then casts the result to int. With a value of -50, a population size of 4 and a factor of 0.5, that product is -100, so a trade would cost money instead of earning it. Nothing about a trade item suggests that is intended, and the new check throws ArgumentOutOfRangeException for it. Zero stays legal, since an item worth nothing is odd but coherent.

For the ID itself I refuse null, blank text and leading or trailing whitespace. Null currently gives an item that only GetFromID(null) would find. Padding matters because the uniqueness test is exact: "Copper " would pass as a new ID, look almost identical to a reader, and never be found by someone asking for "Copper". Spaces inside an ID are fine, as only the ends are compared with the trimmed text.

I considered trimming the ID quietly instead of refusing it. That would leave the stored ID different from the one the author wrote, and it could turn a typo into a clash reported under a name that is not in the source. Failing with the padded text in quotes is more direct. Definitions are written by programmers, so an exception at the point of definition is the right audience and the right moment.

Another option is to make GetFromID cope, for example by returning the last match or by complaining when there are several. That treats the symptom at every lookup while the extra entry remains in the list. Returning the existing item is not possible from a constructor either. Checking at construction keeps the lookup as simple as it is, and its documentation can promise at most one match from constructed items.

I leave case alone. GetFromID compares with ==, so "copper" and "Copper" are distinct and both reachable, which means they do not suffer from the unreachable second item. Refusing them would be a naming policy and not a repair. Requirements code passes an item name into GetFromID, and that keeps getting an exact match or null just as today; I only write the null result down.

Order matters more than the checks themselves. CheckDefinition has to run before Init, because Init feeds shared lists and nothing in the constructor would take an entry out again if a later step failed. It also runs before ID and Value are assigned, so a refused object never carries the bad data. The base constructor still executes first, and I should confirm that SerializeByID does no registration of its own there.

The risk is an existing definition that breaks the new rules. Items defined at start-up probably go through this same constructor while the type is being initialised, and an exception at that point would surface as a TypeInitializationException and make the class unusable. So each existing definition has to be compared with the rules: a distinct ID, no padding, a value of zero or more. The check reads Items through GetFromID, so that list must already exist when the first item is built, which the present registration needs anyway.

A test should record Items.Count and ProductionCapabilities.Count, attempt a duplicate, a null, a blank, a padded ID and a value of -1, and assert both the exception type and that neither count moved. It should also confirm that looking up the duplicated ID still gives the original item with its original value. Finally, a fresh ID with the value 0 should succeed and be returned by GetFromID. Value remains a public field, so the rule covers creation only, and I word its comment that way so it does not promise more.

@@ -12,7 +12,9 @@
 namespace Irrelevant.Assets.Scripts.CoreTypes
 {
     /// <summary>
-    /// A trade item - resources, luxuries, etc - this class defines those elements
+    /// A trade item - resources, luxuries, etc - this class defines those elements.
+    /// Every item has an ID of its own. An item is looked up by nothing but that ID, so defining
+    /// the same ID twice is an error.
     /// </summary>
     public class TradeItem : SerializeByID
     {
@@ -25,7 +27,8 @@
         /// </summary>
         public string ScreenName;
         /// <summary>
-        /// The value associated with this trade item
+        /// The value associated with this trade item.
+        /// An item cannot be created with a negative value; zero is allowed.
         /// </summary>
         public int Value;
         /// <summary>
@@ -57,6 +60,7 @@
 
         /***
          * Global enumeration of trade items.
+         * The constructor adds each item here, and refuses an ID that is already present.
          */
         public static List<TradeItem> Items = new List<TradeItem>();
 
@@ -68,13 +72,19 @@
         public static TradeItem LocalItems;
 
         /// <summary>
-        /// Create a new trade item. Since these are instanced once each, this should only happen once per item
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="value"></param>
+        /// Create a new trade item. Since these are instanced once each, this can only happen once per item.
+        /// An unusable definition is refused before anything is registered for it.
+        /// </summary>
+        /// <param name="id">Not used by another item, not blank, no spaces at either end</param>
+        /// <param name="value">Zero or more</param>
+        /// <exception cref="ArgumentNullException">The ID is null</exception>
+        /// <exception cref="ArgumentException">The ID is blank, padded or already in use</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public TradeItem(string id, int value)
         {
-            // Any number of instances may share an ID; GetFromID returns the first one added.
+            // This has to come first: Init adds to global lists, and nothing takes the entries out again.
+            CheckDefinition(id, value);
+
             ID = id;
             Value = value;
             Init();
@@ -115,10 +125,11 @@
             b.ValueBonusCapability = CapabilityType.BronzeTradeValue;
         }
         /// <summary>
-        /// Retrieve a trade item from its ID
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// Retrieve a trade item from its ID. The constructor keeps IDs unique, so at most one
+        /// constructed item can match.
+        /// </summary>
+        /// <param name="id">The exact ID, including case</param>
+        /// <returns>The item, or null if there is none with this ID</returns>
         public static TradeItem GetFromID(string id)
         {
             return Items.Find(x => x.ID == id);
@@ -132,6 +143,46 @@
             return ID;
         }
         /// <summary>
+        /// Refuse a definition that could not work as a trade item of its own.
+        /// This only reads the existing items, so a refused definition changes nothing.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        private static void CheckDefinition(string id, int value)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "A trade item must have an ID");
+            }
+
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The ID of a trade item must not be blank", "id");
+            }
+            // A padded ID would pass as a new one, but a lookup of the plain name would miss it.
+            if (trimmed != id)
+            {
+                throw new ArgumentException(
+                    "The trade item ID '" + id + "' must not start or end with spaces", "id");
+            }
+
+            // A second item with the same ID could never be returned by GetFromID.
+            TradeItem existing = GetFromID(id);
+            if (existing != null)
+            {
+                throw new ArgumentException(
+                    "The trade item ID '" + id + "' is already used by the item at index " + existing.Index, "id");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The trade item '" + id + "' must not have a negative value");
+            }
+        }
+        /// <summary>
+        /// Only called for an item that CheckDefinition has accepted.
         /// Register the type for serialisation.
         /// Add the item into the enumeration list.
         /// Create a capability type that allows the resource to be produced by a city
